The tests check that skills equipped in the skill book reach the save file, but not that the hero gets them back when the game is started again on that save. A loader that lost the equipped skills, swapped their slots or reset their level would go unnoticed. Cover that round trip, with an order of slots that cannot come out right by accident.

The comment above SkillBookChangeAfterARestartIsSaved says what that case is for: a change made in the book after a restart must reach the save. That concerns the book's own entries. What the hero has equipped is a separate list, and as far as I know it is only checked in the running game and in the save file, never on the hero that a second start builds from that file. Writing and reading are two different paths, so a correct file does not prove a correct hero.

The case I want starts the tavern, raises Cleave to level 2 in the book, equips two skills, closes the book, waits for the save, restarts and looks at Global.player.skills. Equipping goes through the interface, by double click, because assigning the slots directly would skip the code a player uses. It needs the same few clicks for each tab, so a small helper, EquipInBook, next to the other book helpers keeps the case readable. It takes the tab's name and equips the first skill listed there. It is an instance method, because I have not checked whether Run can be called from a static one.

The order matters most. I equip from the Fire tab first and the Physical tab second, so the slots should read "Fire Ball", "Cleave". Suppose a loader refills the slots by walking the skills with Cleave first: it gives "Cleave", "Fire Ball", and the new comparison fails. With Cleave equipped first, that same loader would give the right answer by luck. A loader that drops the slots altogether gives nulls, which the s?.name projection turns into a clean mismatch instead of an exception. The level adds a second signal: a Cleave rebuilt from its base data would probably come back at level 1, where the case expects 2.

I assert the two names once before the restart as well, so that a failure in equipping is not mistaken for a failure in loading. The wait on the save uses Saved with a condition on the Warrior's slots, since the file may be written a little after the book closes. The result is then asserted too, because Saved hands back whatever it read last, even when the condition never held. Without that check, a missing write would show up only after the restart, and would look like a loading fault.

I compare names and a level after the restart, not object identity with the book's skills. Whether the hero must hold the very same objects as the book is a stricter promise, and I would want to check the loading code before pinning it. The helper relies on each tab listing the wanted skill first, and the assertion before the restart catches it if that ever changes. The case ends on an empty errors list, as the case just above it does, so an error logged while loading also fails it. No existing check needs to move or loosen.

@@ -57,6 +57,16 @@
         Stand("SkillsBook");
         Click(Book.Find("SkillInfo/ActivePart/UpgradeButton").gameObject);
         Press(Book, "Exit");
+        Run(0.5f);
+    }
+
+    // In the open book, a double click on the tab's first skill equips it to the hero's first free slot.
+    void EquipInBook(string tab)
+    {
+        Click(Book.Find(tab).gameObject);
+        var item = Book.Find("ListOfSkills/Skills/Skill0").gameObject;
+        Click(item, 1);
+        Click(item, 2);
         Run(0.5f);
     }
 
@@ -183,6 +193,30 @@
         Assert.Empty(errors);
     }
 
+    // The hero has his equipped skills again after a restart, each in its slot (not in the book's order) and at its level.
+    [Fact]
+    public void SkillsEquippedInTheBookComeBackAfterARestart()
+    {
+        TavernWithHero();
+        UpgradeInBook("Cleave");
+        SkillBook.inst.GetSkill("Fire Ball").isLearned = true;
+        Stand("SkillsBook");
+        EquipInBook("Fire Tab");
+        EquipInBook("Physical Tab");
+        var expected = new[] { "Fire Ball", "Cleave" };
+        Assert.Equal(expected, Global.player.skills.Take(2).Select(s => s?.name));
+        Press(Book, "Exit");
+        Run(0.5f);
+        Func<GameDataContainer, string[]> equipped = s => s.players.First(p => p.characterEnum == CharactersEnums.Warrior).skills.Take(2).Select(k => k?.name).ToArray();
+        var save = Saved<GameDataContainer>("game save.json", s => equipped(s).SequenceEqual(expected));
+        Assert.Equal(expected, equipped(save));
+
+        Restart();
+        Assert.Equal(expected, Global.player.skills.Take(2).Select(s => s?.name));
+        Assert.Equal(2, Global.player.skills[1].level);
+        Assert.Empty(errors);
+    }
+
     // A change made in the book after a restart is saved (the book must not stay on the entries read from the save).
     [Fact]
     public void SkillBookChangeAfterARestartIsSaved()
